The rules that turn a cash-register movement into a readable row are written out more than once. The register listing and the bank-deposit listing each carry their own copy of the client prefix, payment label and account label handling, and the account label lookup is repeated for three kinds of movement. The copies agree today, but a correction made to one can easily miss the others, and the two screens would then describe the same movement differently. Each rule should exist once, with every label, query result and public signature staying exactly as it is now.

Two kinds of repetition sit in this class. The first is the row completion that both loaders perform inside their foreach: put the client name in front of Mc_libelle, call RetourneLibelleMvt, store Lib_code, then conditionally replace Mode_libel and fill Lib_imput_cpt. The second is the account lookup: parse mc_imput_cpt as an int, ask PlanComptable.RecupererPlanComptableId for the account, and take its Pc_intitule if one comes back.

The two loops do the same thing statement for statement. The only differences are spacing, such as `if(! string.IsNullOrEmpty` against `if (!string.IsNullOrEmpty`, and comments: the first loop explains why the joined payment label is kept and when Lib_imput_cpt stays null, while the deposit loop has no explanation at all. Someone who reads only the second loop has to work out those rules again, or find the first one by chance.

The lookup stands in three places: twice in a branch for mode V, right after libregl is set to "VIREMENT", and once under code V, after libcode is set to "Versement en banque". All three declare imput_id, call int.TryParse, await the same method with the same arguments and test plc for null. Nothing in them depends on the branch they sit in, so they are one rule written three times.

I want one private method per rule. CompleterLibelles takes a single row and does everything the loop bodies do now. RetourneLibelleCompte takes the account text and returns the label, or an empty string when there is nothing to show. Each loop body then becomes one awaited call, and each lookup becomes one assignment to libimput.

I considered having the row method take the whole sequence and own the foreach as well. That would shorten the loaders a little more, but the first loader has a comment next to its return saying that the loop edits the yielded objects in place and relies on getting the same instances back. That remark belongs beside the enumeration it describes, so I keep the loop in each loader and share only what happens to one row.

I also considered merging the mode V branches themselves, since they look alike. They sit under different movement codes, though, and folding them together would mean reshaping the if chain around them. The real duplication is the lookup, and taking just that out leaves the order of the conditions untouched. The "VIREMENT" assignment stays where it is, next to the condition that justifies it.

Take a row with Client 'NOM PRENOM ' and Mc_libelle 'acompte'. Under the present lines the client is trimmed and joined with a space, giving 'NOM PRENOM acompte'. CompleterLibelles uses the same expression and gives the same text. If Client is null or empty, Mc_libelle is left alone before and after. The order also holds: the prefix is applied first, then the labels are fetched and stored.

For the lookup, take code V with mc_imput_cpt equal to '41A'. Today TryParse fails, the block is skipped and libimput keeps the value it had; the third label is then probably the empty string it starts from, which I take from the way the loaders test it with Trim. With the new method, '41A' returns an empty string, which is assigned to libimput, and Lib_imput_cpt is not set. With '512' and an account whose Pc_intitule is 'BANQUE', both forms produce 'BANQUE'. A null text doesn't parse either, so it takes the same path as '41A', and so does a valid id for which no account is found.

Exceptions need a little care, because the code now passes through an extra awaited method. Neither new method has a try of its own, so anything thrown by the account query or by the labelling surfaces at the await, at the same point in the caller as today, and whatever handles it there keeps doing so. Adding a catch inside the helpers would risk a second dialog or a swallowed failure, so I leave that out. Likewise, RetourneLibelleCompte hands back Pc_intitule as it is, without substituting anything for a null, since that would be a change of behaviour.

Both methods are private static, and RetourneLibelleMvt keeps its name, parameters and tuple. The register page and the bank-deposit page call the two loaders and put the result in m_lignes_mvts; those calls compile and receive what they do now. Rows are still completed one after another, so the number of account queries and their sequence don't move. The account parameter is declared as string? because Mc_imput_cpt is nullable and a null is a legitimate input there.

The explanatory comments move with the statements they describe. The one about mr_libelle being replaced only for mode V under codes E and M, and the one about Lib_imput_cpt staying null, now sit in the shared method, where they serve both loaders. I place the two methods just before the properties, after the loaders, so the public part of the class reads in the same order as before.

A test should pin the results rather than the structure. With a substitute IDataService returning one row, both loaders should give identical Mc_libelle, Lib_code, Mode_libel and Lib_imput_cpt for the same input. RetourneLibelleMvt is worth checking for code V, and for codes E and M with mode V, each with a known account id, an unknown one and an unparsable text; the last two should yield an empty account label. A row whose payment label comes back empty should keep its joined Mode_libel.

@@ -59,18 +59,7 @@
                     {
                         foreach(LigneMvtCaisse lm in data)
                         {
-                            // The client name goes before the stored label: Client 'NOM PRENOM '
-                            // and label 'acompte' give 'NOM PRENOM acompte'.
-                            if(! string.IsNullOrEmpty(lm.Client)) lm.Mc_libelle= lm.Client.Trim()+" "+lm.Mc_libelle;
-                            (string lib_code,string reglmt, string lib_imput) = await RetourneLibelleMvt(lm.Mc_code, lm.Mc_mode_p, lm.Mc_imput_cpt,dialogService,dataService);
-                            lm.Lib_code = lib_code;
-                            // The joined mr_libelle is kept unless the lookup returned a payment
-                            // label. That happens only for mode V under codes E and M, which gives
-                            // 'VIREMENT'.
-                            if (!string.IsNullOrEmpty(reglmt.Trim()))lm.Mode_libel = reglmt;
-                            // Lib_imput_cpt is set only when the account lookup found an intitule,
-                            // and otherwise stays null.
-                            if (!string.IsNullOrEmpty(lib_imput.Trim())) lm.Lib_imput_cpt = lib_imput;
+                            await CompleterLibelles(lm, dialogService, dataService);
                         }
                     }
                     // The loop edits the yielded objects in place, so returning them relies on the
@@ -110,12 +99,7 @@
                     else if (mode == "V")
                     {
                         libregl = "VIREMENT";
-                        int imput_id = 0;
-                        if (int.TryParse(mc_imput_cpt, out imput_id))
-                        {
-                            PlanComptable? plc = await PlanComptable.RecupererPlanComptableId(imput_id, dataService, dialogService);
-                            if (plc != null) libimput = plc.Pc_intitule;
-                        }
+                        libimput = await RetourneLibelleCompte(mc_imput_cpt, dialogService, dataService);
 
                     }
                 }
@@ -129,12 +113,7 @@
                     else if (mode == "V")
                     {
                         libregl = "VIREMENT";
-                        int imput_id = 0;
-                        if (int.TryParse(mc_imput_cpt, out imput_id))
-                        {
-                            PlanComptable? plc = await PlanComptable.RecupererPlanComptableId(imput_id, dataService, dialogService);
-                            if(plc!=null) libimput = plc.Pc_intitule;
-                        }
+                        libimput = await RetourneLibelleCompte(mc_imput_cpt, dialogService, dataService);
 
                     }
                 }
@@ -180,12 +159,7 @@
                 else if (code == "V")
                 {
                     libcode = "Versement en banque";
-                    int imput_id = 0;
-                    if (int.TryParse(mc_imput_cpt, out imput_id))
-                    {
-                        PlanComptable? plc = await PlanComptable.RecupererPlanComptableId(imput_id, dataService, dialogService);
-                        if (plc != null) libimput = plc.Pc_intitule;
-                    }
+                    libimput = await RetourneLibelleCompte(mc_imput_cpt, dialogService, dataService);
 
                 }
                 else if (code == "Z")
@@ -296,11 +270,7 @@
                     {
                         foreach (LigneMvtCaisse lm in data)
                         {
-                            if (!string.IsNullOrEmpty(lm.Client)) lm.Mc_libelle = lm.Client.Trim() + " " + lm.Mc_libelle;
-                            (string lib_code, string reglmt, string lib_imput) = await RetourneLibelleMvt(lm.Mc_code, lm.Mc_mode_p, lm.Mc_imput_cpt, dialogService, dataService);
-                            lm.Lib_code = lib_code;
-                            if (!string.IsNullOrEmpty(reglmt.Trim())) lm.Mode_libel = reglmt;
-                            if (!string.IsNullOrEmpty(lib_imput.Trim())) lm.Lib_imput_cpt = lib_imput;
+                            await CompleterLibelles(lm, dialogService, dataService);
                         }
                     }
                     return data.ToList();
@@ -313,6 +283,38 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Completes one loaded row for display, in place: puts the client name before the stored
+        /// label and applies the labels returned by RetourneLibelleMvt.
+        /// </summary>
+        private static async Task CompleterLibelles(LigneMvtCaisse lm, IDialogService dialogService, IDataService dataService)
+        {
+            // The client name goes before the stored label: Client 'NOM PRENOM ' and label
+            // 'acompte' give 'NOM PRENOM acompte'.
+            if (!string.IsNullOrEmpty(lm.Client)) lm.Mc_libelle = lm.Client.Trim() + " " + lm.Mc_libelle;
+            (string lib_code, string reglmt, string lib_imput) = await RetourneLibelleMvt(lm.Mc_code, lm.Mc_mode_p, lm.Mc_imput_cpt, dialogService, dataService);
+            lm.Lib_code = lib_code;
+            // The joined mr_libelle is kept unless the lookup returned a payment label. That
+            // happens only for mode V under codes E and M, which gives 'VIREMENT'.
+            if (!string.IsNullOrEmpty(reglmt.Trim())) lm.Mode_libel = reglmt;
+            // Lib_imput_cpt is set only when the account lookup found an intitule, and otherwise
+            // stays null.
+            if (!string.IsNullOrEmpty(lib_imput.Trim())) lm.Lib_imput_cpt = lib_imput;
+        }
+        /// <summary>
+        /// Returns the intitule of the account whose id is held as text in mc_imput_cpt, or an
+        /// empty string when the text doesn't parse as an integer or no account is found.
+        /// </summary>
+        private static async Task<string> RetourneLibelleCompte(string? mc_imput_cpt, IDialogService dialogService, IDataService dataService)
+        {
+            int imput_id = 0;
+            if (int.TryParse(mc_imput_cpt, out imput_id))
+            {
+                PlanComptable? plc = await PlanComptable.RecupererPlanComptableId(imput_id, dataService, dialogService);
+                if (plc != null) return plc.Pc_intitule;
+            }
+            return "";
         }
         public int Mc_caisse { get; set; }
         public int Mc_sous_caisse { get; set; }
